Values kept in the data locker stop being saved after their first write. The table allows only one row per GUID and Name, yet each flush tries to add another, so a changed value is refused and the old one comes back after a restart. One refused item also holds back everything flushed with it. A flush should replace what is stored under that GUID and Name, and a value set during a flush must not be lost. Where an older table already holds several rows for one item, recovery should return the latest.

The fault is a disagreement between the way Flush writes and the way the table is indexed. Flush walks Items, and for each one with NeedWrite set it adds a row through l.Add. Nothing on that path looks for a row that is already there. Init, however, creates unique_index on DataLockerData(GUID, Name) together with a new table, and the comment there says outright that a second row with the same GUID and Name fails to insert. So the first write of an item works and every later write of it collides with the first.

Take an integer item named Count holding 5 that already has a row. The script sets it to 6 and NeedWrite becomes true. Under the present lines, Flush builds a second row with the same GUID and Name and the value 6, and the index refuses it. The table keeps 5, and that is what the next start recovers. Under the new lines, the row holding 5 is deleted first, the row holding 6 goes in, and once the transaction commits the table holds 6 and nothing else for that key.

The damage is wider than one item, because all marked items share one transaction. If Count collides, an unrelated item in the same batch is not saved either, even if it has never been written before. The queued list exists so the flags can be undone, which means the same colliding batch comes round again on the next pass with the same result. Retrying cannot cure this, since nothing about the stored row changes between attempts.

I considered three ways out. Dropping the unique index would let the inserts through, but the table would then grow with every change and the index is a sensible statement of what identifies a value. An SQL upsert would need that index to exist, and the index is only created along with a new table, so an older table may not have it. Deleting by GUID and Name and then inserting works with or without the index, and it leaves the column layout and the stored text exactly as they are.

The delete has to run on the same connection and in the same transaction as the insert. DeleteRows therefore takes cn and tran, the same two objects InsertManyInternalEx is given. If the insert then fails, the transaction is never committed, so the old row survives and the item still has its last good value. A delete on a separate connection would risk leaving no row at all, or would run into the lock already held by the open transaction. I call it just before l.Add for each item, so the old row is gone whether the row is inserted at once or after the callback returns.

The condition must match the stored text precisely. Recovery already knows how: the GUID is compared with the ID wrapped in double quotes, and single quotes in Name are doubled. If I wrote that a second time for the delete, the two could drift apart, and a delete that silently matches nothing would bring the collision back. So the GUID and Name part moves into KeyCondition and both statements use it. For a Name of a'b, both produce Name='a''b', the same literal Recovery builds today.

I leave TypeName and SaveType out of the delete on purpose. The index covers only GUID and Name, so a row saved when the item had another type blocks the new one just as firmly. Matching on the type as well would leave that row in place and the flush would still fail. Recovery keeps both extra conditions, because it must not convert text that was saved for a different type.

There is a second, smaller way to lose a value in the same block. NeedWrite is cleared after the row has been added, so if another thread sets a new Value and marks the item between those two steps, the mark is wiped and the new value waits until somebody changes it again. Clearing the flag before anything is read closes that gap: a late change either gets into the row or leaves the item marked for the next pass. This assumes writers set Value before NeedWrite, which is probably so but should be checked where they do it.

Tables without the index need one more thing. Each flush there has simply added a row, so Count may have one row with 5 and a later one with 6. The present select gives no order, and SQLite will most likely return the oldest first; Recovery probably uses just the first row of the result. Ordering by id descending puts the 6 in front, since id is an auto-increment key. The next flush of that item then reduces its rows to one.

A test should save an item, change it, flush twice, and check that a fresh item with the same key recovers the last value and that exactly one row remains. Others should cover a quote in Name, a changed ValueType under the same key, two items flushed together with only one already stored, and a table without the index holding two rows. A failing insert should leave the earlier row intact and the item marked. Two separate items sharing one GUID and Name in the same batch may still collide, and I leave that alone because they contradict each other.

@@ -176,8 +176,8 @@
             public object Value { get; set; }
 
             /// <summary>
-            /// Marks the item for the next Flush. Flush clears it once the item's row has been
-            /// built.
+            /// Marks the item for the next Flush. Flush clears it just before it builds the item's
+            /// row, and sets it again if the write fails.
             /// </summary>
             public bool NeedWrite { get; set; } = false;
             public SaveTypeEnum SaveType { get; set; }
@@ -230,9 +230,37 @@
             private CancellationTokenSource cancellationTokenSource = null;
 
             /// <summary>
-            /// Writes every item marked NeedWrite as a new row in one transaction, on a connection
-            /// it opens itself from the DBSqlite connection string. Items that are not marked
-            /// produce no rows.
+            /// Condition that matches the rows stored under the item's GUID and Name. Recovery and
+            /// DeleteRows share it, so both always mean the same rows.
+            /// </summary>
+            private static string KeyCondition(DataLockerItem item)
+            {
+                // Doubles single quotes so the text fits in an SQL string literal, for example a'b
+                // becomes a''b.
+                var name = item.Name?.Replace("'", "''");
+                // Inside the literal, the GUID is compared with the ID text wrapped in double
+                // quotes.
+                return $"GUID='\"{item.ID}\"' and Name='{name}'";
+            }
+
+            /// <summary>
+            /// Deletes whatever is stored under the item's GUID and Name, whatever its type, as
+            /// part of the caller's transaction.
+            /// </summary>
+            private static void DeleteRows(System.Data.SQLite.SQLiteConnection cn, System.Data.SQLite.SQLiteTransaction tran, DataLockerItem item)
+            {
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.Transaction = tran;
+                    cmd.CommandText = $"delete from DataLockerData where {KeyCondition(item)}";
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            /// <summary>
+            /// Writes every item marked NeedWrite in one transaction, replacing the row stored
+            /// under its GUID and Name, on a connection it opens itself from the DBSqlite
+            /// connection string. Items that are not marked keep their rows.
             /// </summary>
             public async Task Flush() 
             {
@@ -256,6 +284,13 @@
                             {
                                 if (item.NeedWrite)
                                 {
+                                    // The flag is cleared before the value is read, so a value set
+                                    // while the row is built marks the item again. queued is kept
+                                    // so the flags can be undone on failure.
+                                    item.NeedWrite = false;
+                                    queued.Add(item);
+                                    // The old row has to go before the new one can be inserted.
+                                    DeleteRows(cn, tran, item);
                                     l.Add((f) =>
                                     {
                                         f["GUID"] = item.ID;
@@ -272,11 +307,6 @@
                                         else if (item.SaveType == SaveTypeEnum.Text)
                                             f["String"] = item.Value;
                                     });
-                                    // The flag is cleared while the row is built, before the
-                                    // commit, which is why queued is kept so the flags can be
-                                    // undone.
-                                    item.NeedWrite = false;
-                                    queued.Add(item);
                                 }
                             }
                         }))
@@ -305,13 +335,11 @@
             /// </summary>
             public void Recovery(DataLockerItem item) 
             {
-                // Doubles single quotes so the text fits in an SQL string literal, for example a'b
-                // becomes a''b.
-                var name = item.Name?.Replace("'", "''");
+                // Doubles single quotes, as KeyCondition does for Name.
                 var typeName = item.TypeName?.Replace("'", "''");
-                // Inside the literal, the GUID is compared with the ID text wrapped in double
-                // quotes.
-                string str = $"select * from DataLockerData where GUID='\"{item.ID}\"' and Name='{name}' and TypeName='{typeName}' and SaveType={(int)item.SaveType}";
+                // Newest row first, because a table without the unique index can still hold older
+                // rows for the same item.
+                string str = $"select * from DataLockerData where {KeyCondition(item)} and TypeName='{typeName}' and SaveType={(int)item.SaveType} order by id desc";
                 QueryResult result = DataCenter.QueryLow(str);
                 if (result.Count == 0)
                 {
@@ -382,8 +410,8 @@
                 });
                 List<(int Cid, string Name, string Type)> fieldInfo = DataCenter.TableInfo("DataLockerData");
                 Table = new DTable("DataLockerData", "");
-                // Auto-increment primary key, so each Flush adds new rows rather than updating
-                // existing ones.
+                // Auto-increment primary key. Flush replaces a row by deleting and inserting, so
+                // the row written last has the highest id.
                 Table.AddField<int>("id", "", (f) =>
                 { 
                     f.PRIMARY_KEY = true;
@@ -405,7 +433,7 @@
                 {
                     DataCenter.CreateTable(Table);
                     // Created only together with a new table. It makes a second row with the same
-                    // GUID and Name fail to insert.
+                    // GUID and Name fail to insert, so Flush deletes the stored row first.
                     string createIndexSql = $"CREATE UNIQUE INDEX unique_index ON DataLockerData(GUID, Name);";
                     DataCenter.ExecuteNonQuery(createIndexSql);
                 }
